Applying the conductivity relay profile to a reading group always throws away the readings the group already has and puts two blank ones in their place. If the profile is applied again to a group where someone has already measured the closed or open relay, those values are lost and must be taken again. Reapplying should keep a reading that already fits the profile, along with whatever was entered in it. The group must still end with exactly one closed and one open reading, closed first, and a group with no readings must come out as it does today.

ApplyProfile starts by clearing viewModel.RelayReadings, then asks the screen child factory for a closed reading with LOWER_1OHM and an open reading with GREATER_20OHM, adding each in turn. The clearing has a good purpose: without it, a second application would leave four readings. But it makes no distinction between a stray reading and one that is already exactly what the profile wants. Both are discarded, and the measured value that the header comment says is judged by the requirement code goes with them.

The need is therefore to decide per reading whether it can stay. The profile defines a reading by two things only, its State and its Requirement, so those are the natural test. I want both to match, not just the state. A closed reading carrying some other requirement code was judged against another limit, and rewriting its code underneath an existing value could leave a result that no longer agrees with the limit shown. Such a reading is replaced by a fresh one, which is what happens to every reading now.

Simply returning early when the group already holds two readings would be shorter, but it trusts a count: two closed readings, or a pair with the wrong codes, would slip through. Checking for the complete pair before returning would fix that, yet a group with a good closed reading and a missing open one would still lose the good one. Taking a snapshot of the current readings, clearing the collection, and then filling it from the snapshot where possible handles all of these in one path. It also only needs Clear and Add on the collection, which the method uses already, plus LINQ over its items.

With matching added, the closed and open branches would each need the same lookup, fallback and add, so I prefer to state the pair once as an ordered table of state and requirement code and loop over it. The remarks about the strict limits, below 1 ohm and above 20 ohm with exactly 20 failing, belong next to the codes in that table. An array keeps the order explicit, closed before open. The header comment has to change too, because it currently explains the two-reading guarantee by the clearing alone.

Take a group holding a closed LOWER_1OHM reading measured at 0.4 and an open GREATER_20OHM reading measured at 35. Today a second application yields two newly created readings, and neither 0.4 nor 35 survives. With the new behaviour the same two objects go back in the same order and the factory is not called at all. For an empty group, the snapshot is empty, both lookups find nothing, and the factory is called twice with the same states and codes as today.

Mixed groups follow from the same rule. If there are two matching closed readings and no open one, the first closed reading is kept, the second is dropped, and an open one is created, so the total is still two. If the open reading stands before the closed one, the result is put back in closed, open order. M800M300ISMConductivityVM applies this profile to a relay reading group; if it relies on a second application to blank the values, that would now behave differently, so the intent there still has to be checked. The collection probably raises change notifications, and these still occur, since it is still cleared and refilled.

Tests should pin down four things: an empty group gets a closed then an open reading with the right codes; a second application leaves the same two instances in place; a reading with the right state but another requirement is replaced by a new one; and surplus or misordered readings still end as one closed followed by one open. Checking instance identity is better than checking values, since it shows that everything held by the reading is kept and not just one property.

@@ -1,9 +1,12 @@
 /*
  * Gives a relay reading group exactly two readings: one for the closed relay and one for the open
  * relay. Each reading carries a requirement code. RelayReadingEntryVM uses that code both to judge
- * the measured value and, with a "Label_" prefix, to find its display text. The group's readings
- * are cleared first, so reapplying the profile leaves two readings, not four.
+ * the measured value and, with a "Label_" prefix, to find its display text. Reapplying the profile
+ * keeps the readings that already match the pair, with whatever was entered in them; every other
+ * reading is dropped, so the group still ends with two readings, not four.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.Common.IoC;
 using PRIRONOR.Certificates.Common.Utils;
 using PRIRONOR.Certificates.PCC.Contracts;
@@ -19,6 +22,17 @@
 {
     public class RelayReadingGroupConductivityProfile : IViewModelConfigProfile<RelayReadingGroupVM>
     {
+        // The readings of the group, in order, each with the requirement code it is judged by.
+        private static readonly KeyValuePair<RelayState, string>[] RequiredReadings =
+        {
+            // A closed relay passes only below 1 ohm, the strict test that CalculateResult applies
+            // for LOWER_1OHM.
+            new KeyValuePair<RelayState, string>(RelayState.Closed, "LOWER_1OHM"),
+            // An open relay passes only above 20 ohm; exactly 20 counts as a fail under the
+            // GREATER_20OHM test.
+            new KeyValuePair<RelayState, string>(RelayState.Open, "GREATER_20OHM")
+        };
+
         private readonly IPCCCertificate _certificate;
         private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly IDateTimeFormatProvider _dateTimeFormatProvider;
@@ -42,24 +56,24 @@
 
         public void ApplyProfile(RelayReadingGroupVM viewModel)
         {
-            // Removes any earlier readings so that the closed/open pair is the whole content.
+            // Set aside so that a reading that already fits the pair can go back as it was.
+            var earlierReadings = viewModel.RelayReadings.ToList();
             viewModel.RelayReadings.Clear();
 
-            //Closed Relay Reading
-            var relayReading = _screenChildFactory.CreateRelayReading(viewModel);
-            // A closed relay passes only below 1 ohm, the strict test that CalculateResult applies
-            // for LOWER_1OHM.
-            relayReading.State = RelayState.Closed;
-            relayReading.Requirement = "LOWER_1OHM";
-            viewModel.RelayReadings.Add(relayReading);
+            foreach (var required in RequiredReadings)
+            {
+                // Both must match: a value judged by another requirement does not carry over.
+                var relayReading = earlierReadings.FirstOrDefault(
+                    reading => reading.State == required.Key && reading.Requirement == required.Value);
+                if (relayReading == null)
+                {
+                    relayReading = _screenChildFactory.CreateRelayReading(viewModel);
+                    relayReading.State = required.Key;
+                    relayReading.Requirement = required.Value;
+                }
 
-            //Open Relay Reading
-            relayReading = _screenChildFactory.CreateRelayReading(viewModel);
-            // An open relay passes only above 20 ohm; exactly 20 counts as a fail under the
-            // GREATER_20OHM test.
-            relayReading.State = RelayState.Open;
-            relayReading.Requirement = "GREATER_20OHM";
-            viewModel.RelayReadings.Add(relayReading);
+                viewModel.RelayReadings.Add(relayReading);
+            }
         }
     }
 }
